Once a hash value builder has hashed a sequence of strings and been built, it goes back to the pool still holding references to those strings. They stay reachable until that same builder is next checked out, which may be much later or never, so large identifier or prompt value sets can linger in memory for no reason. Strings passed to AddStrings should become collectable as soon as the call ends, whether it completes or the sequence throws partway. Every hash value must stay exactly as it is today, including for sequences longer than one batch.

AddStrings copies each incoming string reference into stringBuffer, an array that belongs to the builder and lives as long as it does. The references are hashed in batches, and then the method returns with the slots still filled. Nothing in AddStrings empties them. The only place that does is Initialize, which clears the whole array before resetting the hash algorithm.

The comment in Initialize states the intention: a pooled builder should not keep strings alive. The timing defeats it. Initialize runs from the pool's checkout path, just before a builder is handed to its next user, as the comment there says. So the references are dropped when the builder leaves the pool, while the period that matters is the one it spends waiting inside. A builder that is never checked out again keeps its strings reachable for as long as the pool keeps the builder.

This matters because the inputs can be sizeable. The buffer has 10000 slots, and AddStrings receives things like column identifiers, node hashes and prompt values. Each idle builder can therefore pin up to 10000 strings that no one else needs. It is not an unbounded leak, since the array has a fixed length, but the strings themselves can be of any length, and how long they are held depends only on when the pool happens to reuse that instance.

I want the clearing to sit where the references are taken, in AddStrings itself. Moving it into Build would also empty the buffer before the builder goes back, but it would leave the strings held between AddStrings and Build. It would also need either a full clear of 10000 slots on every build or a new field remembering how many were used. Inside AddStrings a local count is enough, and the buffer becomes true scratch space with no contents between calls.

The count needs some care. After a full batch, offset goes back to 0 while the old references stay in the slots above it, so clearing only offset slots at the end would miss most of them. I keep a separate usedCount that follows the highest offset reached and never goes down. Clearing that many slots covers every slot the call has written, without touching the rest of the array when the sequence is short.

Two inputs show the difference. With the three strings "a", "b" and "c", the present code returns with slots 0 to 2 filled and they stay that way until the next checkout; with the new code usedCount is 3 and those three slots are null on return. With 10001 strings, the first 10000 are flushed and the last one overwrites slot 0, so today the buffer still refers to strings 2 through 10001. At the end offset is 1 but usedCount is 10000, so the new code clears every slot.

The sequence is evaluated lazily, so it can throw while it is being enumerated. The prompt value code passes a Cast<string>() over its values, and that fails midway if an element has another type. Clearing in a finally block handles this: the exception still reaches the caller unchanged, and the strings stored up to that point are released. An empty sequence leaves usedCount at 0 and clears nothing, and a null sequence still fails at the foreach as it does now.

The hash output must not move, because these fingerprints are probably compared with stored ones. The flush condition, the batch length, the final partial batch and the arguments to AddStringArray all stay the same, and the clearing happens only after the last of those calls. Null elements are written into the buffer as before, so they reach AddStringArray in the same positions.

With AddStrings cleaning up after itself, the clear in Initialize has nothing left to do. I remove it, so a checkout no longer walks 10000 slots even for a builder that only ever hashed a few integers. Initialize then just resets the hash algorithm, and the comments there and at the checkout have to say so. The constructor comment about the string buffer is the natural place to record that it is empty between calls, because anyone adding a second user of that array needs to respect the same rule.

A test should pin two things. The first is that hash values match the present ones for empty, short, exactly 10000 and 10001 element sequences, with a few nulls mixed in. The second is reachability: create strings in a separate non-inlined method, keep only weak references, call AddStrings and Build, force a collection and check that the targets are gone. A variant whose sequence throws after several elements covers the finally path. Strings built at run time are needed there, since literals are interned and would stay alive regardless.

@@ -34,7 +34,8 @@
 
 			byteBuffer = new byte[BufferSize];
 			// String buffer holds references, not bytes, so its length only sets how many strings
-			// AddStrings batches per call (10000).
+			// AddStrings batches per call (10000). AddStrings empties it again before returning, so
+			// it never holds references between calls or while the builder is idle in the pool.
 			stringBuffer = new string[byteBuffer.Length / 8];
 			intBuffer = new int[byteBuffer.Length / 4];
 			longBuffer = new long[byteBuffer.Length / 8];
@@ -450,26 +451,44 @@
 			throw new NotImplementedException("Unsupported element type: " + elementType);
 		}
 
+		/// <summary>
+		/// Adds a sequence of strings to the hash value calculation. No reference to the strings is
+		/// kept once the method has returned or thrown.
+		/// </summary>
+		/// <param name="strings">The strings to use while calculating the hash value.</param>
 		public void AddStrings(IEnumerable<string> strings)
 		{
 			int offset = 0;
-			foreach (string str in strings)
-			{
-				// Flushes a full buffer before storing, so strings are hashed in batches of 10000
-				// with the same layout as AddStringArray.
-				if (offset == stringBuffer.Length)
-				{
-					AddStringArray(stringBuffer, 0, stringBuffer.Length);
-					offset = 0;
-				}
-
-				stringBuffer[offset] = str;
-				offset++;
-			}
-
-			if (offset > 0)
-			{
-				AddStringArray(stringBuffer, 0, offset);
+			// Highest number of slots filled so far. A flush restarts offset at 0 but leaves the
+			// old references in place, so offset alone does not tell how much to clear.
+			int usedCount = 0;
+			try
+			{
+				foreach (string str in strings)
+				{
+					// Flushes a full buffer before storing, so strings are hashed in batches of 10000
+					// with the same layout as AddStringArray.
+					if (offset == stringBuffer.Length)
+					{
+						AddStringArray(stringBuffer, 0, stringBuffer.Length);
+						offset = 0;
+					}
+
+					stringBuffer[offset] = str;
+					offset++;
+					usedCount = Math.Max(usedCount, offset);
+				}
+
+				if (offset > 0)
+				{
+					AddStringArray(stringBuffer, 0, offset);
+				}
+			}
+			finally
+			{
+				// The sequence may throw while being enumerated; the strings stored so far must be
+				// released in that case too.
+				Array.Clear(stringBuffer, 0, usedCount);
 			}
 		}
 
@@ -633,9 +652,8 @@
 
 		private void Initialize()
 		{
-			// Drops string references from the last use so a pooled builder does not keep them
-			// alive.
-			Array.Clear(stringBuffer, 0, stringBuffer.Length);
+			// Only the hash needs a reset here; AddStrings has already dropped its string
+			// references.
 			hashAlgorithm.Initialize();
 		}
 
@@ -798,8 +816,7 @@
 					using (Timing.BeginBlock("CreateInitializeHashValueBuilder")) // jit cost
 						hashValueBuilder = new HashValueBuilder();
 				}
-				// Runs for both new and reused builders, resetting the hash and clearing the
-				// string buffer.
+				// Runs for both new and reused builders, resetting the hash.
 				hashValueBuilder.Initialize();
 
 				return hashValueBuilder;
